Plugin authors who know Visual Studio Code expect a menu item to accept a "group" entry, written as "name" or "name@order". The menu item DTO says it aims at that syntax, yet it offers no group, so authors cannot say which items belong together.

Menu items should carry the group and make its name and order available. They should also be comparable by it: "navigation" first, other groups by name, ungrouped items last, and by order number within a group. Items without a group must load and serialise as they do today. Applying the order when menus are built is separate work.

The summary of PluginMenuItemDTO promises compatibility with Visual Studio Code syntax for the sections outside "Data". In that syntax a menu contribution commonly carries a "group", and the part after an at sign places the item within it. This class declares children, selector and the execution hooks, but nothing for a group. Unless the base class already takes that key, which I should check before adding it here, a manifest that says "navigation@2" has the value ignored under Json.NET's default handling of unknown members. The menu code then has nothing to sort or separate by.

The smallest step would be a plain string property, but then every consumer would have to split the text itself, and menu code and editor helpers could easily disagree on what a malformed value means. The format belongs to the manifest, and this class is where the manifest's menu syntax is described, so I want the interpretation here too. I keep the raw text as the serialised property and derive the name and order from it, marked with JsonIgnore, so that the JSON holds one value and the two readings cannot drift apart from it.

For the split I take the last at sign and only accept it when at least one character precedes it. Today "navigation@2" has no counterpart on this class; with the new properties GroupName gives "navigation" and GroupOrder gives 2. A bare "edit" gives "edit" and 0. A value such as "tools@x" still yields the name "tools", with order 0 because the suffix is not a whole number. I prefer that to throwing, since a typo in an ordering hint should not stop a whole plugin from loading. The number is parsed with the invariant culture, so a manifest reads the same on every machine, and a leading minus sign is allowed.

The comparison goes in the same place, because the special position of "navigation" is part of the syntax and not a display choice. I rank "navigation" first, any other named group next, and items without a group last. Within equal rank the names are compared ordinally, which avoids results that depend on the user's language, and the order number decides only when the names match. Because it is compared as a number, "edit@9" comes before "edit@10", which a comparison of the raw strings would get wrong.

I considered implementing IComparable on the class and decided against it. Two different items in the same group with the same number compare as equal here, and a general comparison contract would suggest an ordering of the whole item. A method whose name says it compares groups is more honest. It also means that a consumer should use a stable sort such as OrderBy with a comparer, so that ties keep their manifest order; List.Sort does not guarantee that.

Existing manifests should notice nothing. A missing group leaves the property null, GroupName returns an empty string, and two such items compare as 0, so a stable sort leaves an ungrouped menu exactly as written. An explicit empty string behaves the same way. If these objects are ever written back to JSON, a null group is left out, so the output for ungrouped items gains no new key. The menu data item reads Children, Selector, IsVisible and CanExecute, and all of those keep their names and types. Nothing sorts by group until the menu building code asks for it.

Tests should pin down the parsing first: a name alone, a name with a number, a suffix that is not a number, a missing group, and "@1", which stays a name because nothing precedes the at sign. A second set should sort a mixed list and expect "navigation@1", "navigation@2", "edit@9", "edit@10", "tools" and then the ungrouped items in their original order. One round trip through Json.NET should confirm that only the raw group is written, and only when it is set.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Workstation.Model.Services.Converters;
 using Workstation.ViewModel.Enums.Plugin;
@@ -8,10 +9,13 @@
     /// <summary>
     /// A menu item for the plunigns, a field is added for adding "menus" which allow to add "children",
     /// it has been tried to keep compatibility with the current usage of the "Data" section,
-    /// and adding compatibility with Visual Studio Code syntax for other sections.
+    /// and adding compatibility with Visual Studio Code syntax for other sections,
+    /// including the "group" of a menu item.
     /// </summary>
     public class PluginMenuItemDTO : PluginElementDTOBase
     {
+        private const string NavigationGroup = "navigation";
+
         /// <summary>
         /// The keys for the child menu items. This may be a reference to a predefined Workstation action, or a
         /// javascript function to be exceuted when the user clicks on this menu item
@@ -19,6 +23,13 @@
         [JsonProperty("children")]
         [JsonConverter(typeof(SingleOrArrayJsonConverter<string>))]
         public List<string> Children { get; set; }
+
+        /// <summary>
+        /// The group of the menu item, written as "name" or "name@order" like in Visual Studio Code.
+        /// If this is absent the menu item belongs to no group.
+        /// </summary>
+        [JsonProperty("group", NullValueHandling = NullValueHandling.Ignore)]
+        public string Group { get; set; }
 
         /// <summary>
         /// Defines if the menu item can be executed depending on environment selection.
@@ -58,5 +69,40 @@
         /// </summary>
         [JsonProperty("selector")]
         public PluginSelectorDTO Selector { get; set; }
+
+        /// <summary>
+        /// The name part of Group, empty for a menu item without a group.
+        /// </summary>
+        [JsonIgnore]
+        public string GroupName => GroupSeparatorIndex > 0 ? Group.Substring(0, GroupSeparatorIndex) : (Group ?? string.Empty);
+
+        /// <summary>
+        /// The order part of Group, 0 when it is absent or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int GroupOrder
+        {
+            get
+            {
+                int order;
+                return GroupSeparatorIndex > 0 && int.TryParse(Group.Substring(GroupSeparatorIndex + 1),
+                    NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out order) ? order : 0;
+            }
+        }
+
+        private int GroupSeparatorIndex => Group?.LastIndexOf('@') ?? -1;
+
+        private int GroupRank => GroupName == NavigationGroup ? 0 : (GroupName.Length > 0 ? 1 : 2);
+
+        /// <summary>
+        /// Compares by group: "navigation" first, then the other groups by name, then items without a group.
+        /// Items of the same group are compared by their order; 0 means that the group does not tell them apart.
+        /// </summary>
+        public int CompareGroupTo(PluginMenuItemDTO other)
+        {
+            int result = GroupRank.CompareTo(other.GroupRank);
+            if (result == 0) result = string.CompareOrdinal(GroupName, other.GroupName);
+            return result != 0 ? result : GroupOrder.CompareTo(other.GroupOrder);
+        }
     }
 }
